Tile parameter rows can only be put together one value at a time. The class itself says that no member fills in a key and that callers set every value before insert, and the limits of 30 characters for a name and 255 for a value appear only as bare numbers in the table definition. I want callers to be able to build a complete row for a tile in one step, from a text or a whole-number value, with a clear refusal when the tile number is not positive, the name is missing or blank, the value is missing, or either text is too long. The limits should also be available to calling code. Existing ways of filling and reading rows must keep working as they do.

The class comment states the present contract plainly: no member here fills in a key, so callers set every value before insert. The comment on the _tilegroupitemnum field says the same from the other side, since the number starts at 0 and stays 0 unless a caller sets it. A row is therefore only as complete as the caller's memory. Forgetting one assignment leaves an object that looks fine and carries a 0 where a number belongs.

The second half of the problem is length. The table definition gives tilelayoutparamname a Char column of 30 and tilelayoutparamvalue a Char column of 255, and the comment above the first warns that anything longer does not fit. Those two numbers are literals inside initTableDef, so code that wants to check a text before storing it has to repeat them by hand. If a column were ever widened, such copies would go stale without a sound.

What I want is one operation that takes everything an ordinary parameter row needs and returns it filled in, or refuses with an exception naming the argument at fault. I make it a static method, CreateTileParam, taking the tile number, the group item number, the parameter name and the value. Four arguments in one call cannot be half supplied, which is the gap a run of assignments leaves open.

I consider a constructor with the same arguments and decide against it. The class is a mapped data object, and the data layer most likely creates instances through the parameterless constructor when it reads rows. Declaring a constructor with arguments would suppress the implicit one, so I would have to declare that as well just to stand still. A static method leaves construction alone and has a name that says what it produces.

I also consider checking lengths whenever a name or value is assigned. That would reach every caller at once, including code that assigns a long text today and trims it or moves it elsewhere before saving. It would turn a request for a convenience into a change of behaviour for existing code. Keeping the checks inside the new method means only code that opts in can meet the new exceptions.

For the limits I follow a habit the class already has. ColumnNames holds one constant per column, so a sibling ColumnLengths holding TILELAYOUTPARAMNAME as 30 and TILELAYOUTPARAMVALUE as 255 is where a reader would look next. The two ColumnDefinition calls then take their length from those constants, and the checks read the same ones. The table definition and the guard cannot drift apart, and the widths passed to the definition stay exactly 30 and 255.

There is one trap in static initialisation order. The table definition is built in initTableDef while the type is being initialised, so anything it refers to must not depend on that definition in turn. The length constants are safe because they are const integers, which are substituted at compile time and run no initialiser. I want that said next to them, because changing them to static readonly fields computed from the definition would look harmless and would not be.

The tile number needs a rule of its own. Existing code already singles out parameters whose tilenum is 0 or below, so a row made expressly for a tile should not be able to carry such a number. The method throws ArgumentOutOfRangeException for anything less than 1. I do not apply that rule to the group item number, because nothing here tells me that 0 is wrong for it, and a guess could refuse legitimate rows. It is a required argument and is stored as given.

A parameter is found by its name, so a name that is null, empty or only spaces is refused. An empty value is different: a parameter may reasonably be present with nothing in it, so only null is rejected there. I do not trim either text. What the caller passes is what the object holds, and quietly altering a name could break a later comparison in a way that is hard to trace.

Numbers deserve direct support, because existing code reads the parameter called tileid by converting tilelayoutparamvalue to a 64-bit integer. A second form of the method accepts a long and formats it with the invariant culture, so the stored text does not depend on the settings of the machine that writes it. It then hands over to the text form, so there is a single set of checks. This is the only reason System.Globalization comes in, apart from formatting the length message.

Take tile 412, group item 7, name "tileid" and value 1035. Under the present lines a caller makes an empty object and assigns the pieces; leave out the group item and _tilegroupitemnum is still 0, with nothing to point that out. With the new method the same four inputs give a row whose tilenum is 412, tilegroupitemnum is 7, name is "tileid" and value is the text "1035". Now take the name "defaultbackgroundimagefilelocation", which has 34 characters. Today the column is declared as 30 wide and the only warning is a comment, so the trouble probably surfaces at insert time. The new method throws an ArgumentException for paramName, saying the text is 34 characters long but the column holds at most 30.

The obblobnum value is left out on purpose. The method builds rows whose value fits in the value column, and the comment there already points to a number column like obblobnum for longer text. The number stays at its starting value, and a caller that needs it assigns it on the returned object. This matters because one existing lookup only accepts rows where that number is not 0, so a freshly built row does not satisfy that condition by itself. The method's summary should say so.

Two comments become incomplete once this exists. The class header must still say that no key is generated, which remains true, but should mention that a row can be built in one call from numbers the caller supplies. The field comment claims that nothing in this class assigns the group item number, and that is no longer so; the accurate statement is that the class never works out a value for it. One point still has to be checked: string length counts characters as .NET does, and a database that measures these columns in bytes could refuse a text of accented letters that passes here.

Tests should pin the boundaries: a name of exactly 30 characters and a value of exactly 255 are accepted, while 31 and 256 are refused with the right argument name. They should cover tile numbers 1, 0 and -1, a null name, a name of spaces, a null value and an empty value that goes through. A numeric value should be checked under a culture with an unusual negative sign, so that -5 always becomes "-5". Finally, one assertion that the two column definitions still report lengths of 30 and 255 guards the table layout itself.

@@ -3,12 +3,14 @@
  * TableDefinition from initTableDef describes five integer and character columns and two indexes.
  * The nested Columns class builds typed column handles from that definition, and InitializeColumns
  * binds those handles to the private fields by ref. Property setters report changes by column
- * name, so every copy of a name string must match. No member here fills in a key, so callers set
- * every value before insert.
+ * name, so every copy of a name string must match. No member here generates a key, so callers
+ * supply every number before insert, either through the properties or in one call to
+ * CreateTileParam, which also checks that the texts fit their columns.
  */
 namespace FenteLor
 {
     using System;
+    using System.Globalization;
     using Meldanix.Data;
     
     /// <summary>
@@ -28,8 +30,8 @@
         private static TableDefinition _tableDef = initTableDef();
         
         /// <summary>
-        /// Starts at 0 and stays 0 unless a caller sets it, because nothing in this class assigns
-        /// it.
+        /// Starts at 0 and stays 0 unless a caller sets it or passes it to CreateTileParam,
+        /// because this class never works out a value for it.
         /// </summary>
         private long _tilegroupitemnum;
         
@@ -135,6 +137,57 @@
                     _tableName = typeof(tilelayoutitemsparams).Name;
                 }
                 return _tableName;
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete text parameter row for one tile. The texts are stored exactly as
+        /// given, and an empty value is allowed. The obblobnum of the new row stays 0, so a caller
+        /// that needs it sets it on the returned object.
+        /// </summary>
+        public static tilelayoutitemsparams CreateTileParam(long tilenum, long tilegroupitemnum, string paramName, string paramValue)
+        {
+            if (tilenum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tilenum", tilenum, "A tile parameter needs a positive tile number.");
+            }
+            checkParamText(paramName, ColumnLengths.TILELAYOUTPARAMNAME, "paramName");
+            if (paramName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A tile parameter needs a name.", "paramName");
+            }
+            checkParamText(paramValue, ColumnLengths.TILELAYOUTPARAMVALUE, "paramValue");
+            tilelayoutitemsparams param = new tilelayoutitemsparams();
+            param.tilegroupitemnum = tilegroupitemnum;
+            param.tilelayoutparamname = paramName;
+            param.tilelayoutparamvalue = paramValue;
+            param.tilenum = tilenum;
+            return param;
+        }
+        
+        /// <summary>
+        /// Builds a parameter row whose value is a whole number. The number is written in the
+        /// invariant culture, so the stored text does not depend on the machine's settings.
+        /// </summary>
+        public static tilelayoutitemsparams CreateTileParam(long tilenum, long tilegroupitemnum, string paramName, long paramValue)
+        {
+            return CreateTileParam(tilenum, tilegroupitemnum, paramName, paramValue.ToString(CultureInfo.InvariantCulture));
+        }
+        
+        /// <summary>
+        /// Refuses a text that is missing or longer than the column it is meant for.
+        /// </summary>
+        private static void checkParamText(string text, int maxLength, string argumentName)
+        {
+            if ((text == null))
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+            if (text.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "The text is {0} characters long, but the column holds at most {1}.",
+                            text.Length, maxLength), argumentName);
             }
         }
 
@@ -183,16 +236,16 @@
             TILEGROUPITEMNUM.IsPrimary = false;
             TILEGROUPITEMNUM.IsIdentity = false;
             TILEGROUPITEMNUM.MaxNumKey = 0;
-            // Parameter names are limited to 30 characters and values to 255. Anything longer does
-            // not fit these columns.
-            ColumnDefinition TILELAYOUTPARAMNAME = new ColumnDefinition("tilelayoutparamname", DataType.Char, 30);
+            // Parameter names and values are limited to the sizes in ColumnLengths. Anything longer
+            // does not fit these columns.
+            ColumnDefinition TILELAYOUTPARAMNAME = new ColumnDefinition("tilelayoutparamname", DataType.Char, ColumnLengths.TILELAYOUTPARAMNAME);
             TILELAYOUTPARAMNAME.Property = "_tilelayoutparamname";
             TILELAYOUTPARAMNAME.IsPrimary = false;
             TILELAYOUTPARAMNAME.IsIdentity = false;
             TILELAYOUTPARAMNAME.MaxNumKey = 0;
-            // The value is a fixed 255-character column. Longer text needs another column, such as
-            // one holding a number like obblobnum.
-            ColumnDefinition TILELAYOUTPARAMVALUE = new ColumnDefinition("tilelayoutparamvalue", DataType.Char, 255);
+            // The value is a character column of fixed size. Longer text needs another column, such
+            // as one holding a number like obblobnum.
+            ColumnDefinition TILELAYOUTPARAMVALUE = new ColumnDefinition("tilelayoutparamvalue", DataType.Char, ColumnLengths.TILELAYOUTPARAMVALUE);
             TILELAYOUTPARAMVALUE.Property = "_tilelayoutparamvalue";
             TILELAYOUTPARAMVALUE.IsPrimary = false;
             TILELAYOUTPARAMVALUE.IsIdentity = false;
@@ -276,5 +329,18 @@
             
             public const string TILENUM = "tilenum";
         }
+        
+        public static class ColumnLengths
+        {
+            
+            /// <summary>
+            /// Sizes of the character columns, shared by initTableDef and CreateTileParam. Keep
+            /// them const: initTableDef runs while the type is being initialized, so they must not
+            /// be computed from _tableDef.
+            /// </summary>
+            public const int TILELAYOUTPARAMNAME = 30;
+            
+            public const int TILELAYOUTPARAMVALUE = 255;
+        }
     }
 }
